The search box in the "my permissions" dialog only finds text typed exactly as it is written. "securite" misses "Sécurité", and "flotte carburant" misses a title reading "Flotte & Carburant". There is also no way to list only what the user may do, or only what is refused. Please let the search accept several words in any order, ignoring accents and case, and let users type "statut:autorisé" or "statut:refusé" to narrow the list by status. The badge should keep counting authorised rows among all rows matching the words. Searches that find rows today must still find them.

FilterMyPermissions takes the text of the search box, trims and lower-cases it, and keeps a row when that whole string occurs inside its code, title, category or description. So the query is treated as one literal phrase. That is fine for a single well-spelled word such as "flotte", but it is strict for a dialog whose labels are long French phrases full of accents, ampersands and slashes.

The first weakness is accents. Lower-casing turns "Sécurité" into "sécurité", and an ordinal Contains for "securite" on that string is false. Someone typing quickly, or on a keyboard without the accented keys, gets an empty list and a badge reading "0 / 0 autorisées", which looks as though the permission does not exist.

The second weakness is the phrase itself. With a title such as "Dépenses Flotte & Carburant", the query "flotte carburant" fails because the ampersand sits between the two words. A user who remembers one word from the category and another from the description can never combine them either, since each field is tested separately against the entire query.

The third gap is status. Each row carries IsGranted, and the badge counts it, yet the list cannot be narrowed by it. The question people most likely bring to this dialog is what they are not allowed to do, and today they have to scan every row to answer it.

I want the query split on whitespace, with a row kept when every word is found in at least one of its four fields. Requiring all the words means typing more narrows the list, which is what the present box does as well. It is also a safe widening: if the whole phrase occurs in one field today, each of its words occurs in that same field, so the row stays. The order of the rows does not move, because I still filter the same list with Where.

For accents I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative is to decompose each string, drop the combining marks and keep using Contains. That works, but it needs its own folding helper, and Normalize throws on malformed Unicode, which is unwelcome in a text-changed handler with no try around it. CompareInfo gives the same outcome for French text in one call, and the invariant culture keeps the result from depending on the regional settings of the terminal.

The status filter needs a form that cannot collide with ordinary text. Reserving the bare words "autorisé" and "refusé" is tempting, but accent-insensitive "autorise" is also the beginning of a verb like "autoriser" that a description may well use, and a plain search would suddenly change meaning halfway through a word. An explicit "statut:" prefix avoids that. The word "statut" without the colon stays an ordinary search word.

Because the filter runs on every keystroke, half-typed input matters. "statut:" on its own restricts nothing, so the list does not blink empty while the value is being entered. After that I accept any beginning of the feminine or masculine plural, so "statut:r", "statut:refusé", "statut:refusée" and "statut:refusés" all mean refused. An unknown value such as "statut:xyz" falls through as a normal word and will match nothing unless some field really contains it, which is how it behaves now.

If both statuses are typed, the last one wins. I considered treating the pair as a contradiction with an empty result, but someone appending a second filter has most likely changed their mind. A space after the colon is not supported: "statut: refusé" is a bare prefix followed by the plain word "refusé". I prefer that to making the parser guess whether the next word belongs to the prefix.

The badge needs a decision. Both of its numbers currently come from the filtered rows. If the status filter fed into them, "statut:autorisé" would always show the same number twice and "statut:refusé" would always show zero over something, so the badge would carry no information. I therefore count over the rows matching the words and let the status narrow only the list. The badge wording stays as it is.

Take a cashier, who has 9 of the 24 rows granted. Typing "statut:autorisé" today looks for that literal text, finds nothing and gives "0 / 0 autorisées". With the change the list holds the 9 granted rows and the badge reads "9 / 24 autorisées". Typing "flotte" gives the six fleet rows and "0 / 6 autorisées" both before and after. Adding "statut:refusé" to it keeps those six rows and the same badge, while adding "statut:autorisé" empties the list and still says "0 / 6 autorisées", which explains why it is empty.

For the words, take "systeme securite" against the title "Configuration Système & Sécurité". Today neither the missing accents nor the ampersand is tolerated, so the title does not match. Afterwards "systeme" and "securite" are each found in it, and the row is kept. Swapping the two words gives the same answer.

The rest of the effect is small. An empty box still binds the full list instance, and so does a bare "statut:", so the existing null-then-assign on ItemsSource keeps its purpose. The comparison cost is a few culture-aware lookups per row over 24 rows, which should be negligible per keystroke. The other parts of the window that I know of call the loyalty fill method and the constructor, not this filter, and its signature does not change anyway. One new import, System.Globalization, covers the comparison types, and the comments describing the search and the badge have to follow the new rules.

A test should pin the parsing and the matching separately from the controls where possible: accent-free words finding accented text, words spread over two fields, a bare prefix leaving everything in place, both plural forms and a partial value of each status, an unknown value matching nothing, and the last of two statuses winning. At dialog level I would check that the cashier badge stays at "9 / 24 autorisées" under both status filters while the list holds 9 and then 15 rows, and that clearing the box brings back all 24.

@@ -6,11 +6,13 @@
  * authenticates through _userService with the tenant and terminal ids. On success it applies the
  * session, shows the top navigation and opens the dashboard; logout clears that state and returns
  * to the login view. The permissions dialog builds a fixed role-based matrix into
- * _allUserPermissionItems, which the search box then filters. Most handlers swallow exceptions, so
+ * _allUserPermissionItems, which the search box then narrows by words, ignoring their order and
+ * accents, and by an optional "statut:" filter. Most handlers swallow exceptions, so
  * a missing element leaves the UI unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -426,7 +428,8 @@
 
             // Super or admin users are granted every row regardless of HasAccess. For CASHIER, 9
             // of the 24 rows are granted: checkout, discounts, drawer, session, both credit rows,
-            // order creation, catalogue and customers. The badge then reads "9 / 24 autorisées".
+            // order creation, catalogue and customers. As long as no search word is typed, the
+            // badge then reads "9 / 24 autorisées", even when a "statut:" filter shortens the list.
             _allUserPermissionItems = permList.Select(c => new UserPermissionDisplayItem
             {
                 Code = c.Code,
@@ -443,20 +446,78 @@
         catch (Exception) { }
     }
 
+    // Typed in front of a status in the permissions search box, as in "statut:refusé".
+    private const string PermissionStatusPrefix = "statut:";
+
+    // The invariant culture keeps search results identical whatever the terminal's regional settings.
+    private static readonly CompareInfo PermissionSearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions PermissionSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Splits the search text into plain words and an optional status. Granted is true for
+    /// "statut:autorisé", false for "statut:refusé" and null when no status is asked for. If
+    /// several statuses are typed, the last one wins.
+    /// </summary>
+    private static (List<string> Words, bool? Granted) ParsePermissionQuery(string query)
+    {
+        var words = new List<string>();
+        bool? granted = null;
+
+        // An empty separator array splits on any whitespace.
+        foreach (var part in query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part.StartsWith(PermissionStatusPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var status = part.Substring(PermissionStatusPrefix.Length);
+                // The bare prefix restricts nothing, so the list stays put while it is being typed.
+                if (status.Length == 0) continue;
+                if (IsStartOfStatus(status, "autorisées", "autorisés"))
+                {
+                    granted = true;
+                    continue;
+                }
+                if (IsStartOfStatus(status, "refusées", "refusés"))
+                {
+                    granted = false;
+                    continue;
+                }
+            }
+            // An unknown status is searched for like any other word.
+            words.Add(part);
+        }
+
+        return (words, granted);
+    }
+
+    /// <summary>
+    /// Accepts any beginning of either plural, which covers the singular forms and partial typing.
+    /// </summary>
+    private static bool IsStartOfStatus(string typed, string feminine, string masculine) =>
+        PermissionSearchComparer.IsPrefix(feminine, typed, PermissionSearchOptions) ||
+        PermissionSearchComparer.IsPrefix(masculine, typed, PermissionSearchOptions);
+
+    private static bool PermissionContainsWord(UserPermissionDisplayItem item, string word) =>
+        PermissionSearchComparer.IndexOf(item.Code, word, PermissionSearchOptions) >= 0 ||
+        PermissionSearchComparer.IndexOf(item.Title, word, PermissionSearchOptions) >= 0 ||
+        PermissionSearchComparer.IndexOf(item.Category, word, PermissionSearchOptions) >= 0 ||
+        PermissionSearchComparer.IndexOf(item.Description, word, PermissionSearchOptions) >= 0;
+
     private void FilterMyPermissions()
     {
-        // The query is trimmed and lower-cased; an empty box shows every row.
-        string query = TxtSearchMyPermissions?.Text?.Trim()?.ToLowerInvariant() ?? "";
-        // A row matches if the query occurs, case-insensitively, anywhere in its code, title,
-        // category or description. For example, "flotte" keeps the six fleet rows. With no query,
-        // the full list instance itself is bound.
-        var filtered = string.IsNullOrEmpty(query)
+        var (words, granted) = ParsePermissionQuery(TxtSearchMyPermissions?.Text ?? "");
+
+        // A row matches if every word occurs, ignoring case and accents, in its code, title,
+        // category or description. For example, "flotte" keeps the six fleet rows, and "systeme
+        // securite" finds "Configuration Système & Sécurité".
+        var matched = words.Count == 0
             ? _allUserPermissionItems
-            : _allUserPermissionItems.Where(p => 
-                p.Code.ToLowerInvariant().Contains(query) || 
-                p.Title.ToLowerInvariant().Contains(query) || 
-                p.Category.ToLowerInvariant().Contains(query) || 
-                p.Description.ToLowerInvariant().Contains(query)).ToList();
+            : _allUserPermissionItems.Where(p => words.All(w => PermissionContainsWord(p, w))).ToList();
+
+        // The status narrows the list only. With neither words nor status, the full list instance
+        // itself is bound.
+        var filtered = granted == null
+            ? matched
+            : matched.Where(p => p.IsGranted == granted.Value).ToList();
 
         if (ListMyPermissions != null)
         {
@@ -468,15 +529,17 @@
 
         if (TxtMyPermissionsCountBadge != null)
         {
-            // Both numbers count only the filtered rows, so the badge follows the search. A
-            // cashier searching "flotte" sees "0 / 6 autorisées".
-            int granted = filtered.Count(p => p.IsGranted);
-            TxtMyPermissionsCountBadge.Text = $"{granted} / {filtered.Count} autorisées";
-        }
-    }
-
-    /// <summary>
-    /// Re-filters on every keystroke against the rows built at the last load.
+            // Both numbers count the rows matching the words, before the status filter, which
+            // would otherwise make them equal or the first one zero. A cashier searching "flotte"
+            // sees "0 / 6 autorisées", with or without a status.
+            int grantedCount = matched.Count(p => p.IsGranted);
+            TxtMyPermissionsCountBadge.Text = $"{grantedCount} / {matched.Count} autorisées";
+        }
+    }
+
+    /// <summary>
+    /// Re-filters on every keystroke against the rows built at the last load, so a "statut:"
+    /// filter takes effect from the first letter of its value.
     /// </summary>
     private void TxtSearchMyPermissions_TextChanged(object sender, TextChangedEventArgs e)
     {
